The helpers that allocate string buffers and tear down owned native objects assume the inner native call always succeeds. When it throws, the caller's stored capacity can be left one too high, a sketch plane holder still points at an object already being torn down, and a block that was meant to be freed is not. The rule for choosing an allocator by size is also written out separately in several helpers, so the copies can drift apart. After a failure, capacities, holders and memory should be left consistent, and the size rule should be stated once. Successful calls must give the same results as today.

The weakness I am after shows up only on the failing path. These helpers do a small amount of bookkeeping around a native call, and in several of them the second half of that bookkeeping runs only if the call comes back normally. As long as nothing throws, they are correct. Once something throws, each leaves a different kind of mess behind.

AllocateWideForCapacity and AllocateNarrowForCapacity are the clearest case. Both add one to *_Capacity in the caller's memory, read the raised value back, allocate that many characters, and then subtract one. If the allocation throws, the subtraction never happens, and the caller is left with a capacity one higher than the value it passed in.

Take a narrow capacity of 4095. Under the present lines the slot becomes 4096, and because 4096 is not below 4096 the request goes to mrs. If mrs returns, the slot goes back to 4095; if it throws, the slot stays at 4096. Under the new lines the helper computes 4096 as a plain value and passes it on, so the request still reaches mrs with 4096 but the slot reads 4095 before, during and after the call, whatever the outcome.

The wide helper behaves the same way at its limit. With a capacity of 9223372036854775807 the slot is raised to 9223372036854775808, AllocateWideChars finds the count above the limit, and mlk is called. I take it that mlk probably throws, since nothing sensible could follow the doubling otherwise, and then the slot is left at the raised value. After the change the count is refused in the same way, but the stored capacity is untouched.

I could wrap the increment and decrement in try and finally, but that would keep a write that serves no purpose. The allocation needs the number, not the slot, so reading *_Capacity once and adding one in the argument removes the problem instead of repairing it afterwards. It also reduces each helper to a single expression, in the style much of this file already uses. The addition is the same 64-bit unsigned one, so every capacity asks for the same amount as before.

The narrow helper then needs something to call. Today the wide one delegates to AllocateWideChars, while the narrow one spells out the size rule inline: below 4096 bytes use @new, zero gives null, otherwise mrs. The same rule stands again in AllocateNarrowCount, AllocateWideChars, AllocateNarrowChars and AllocateBlock, five times in all. I want AllocateBlock to own it, with the typed helpers passing it a byte count. That way the threshold cannot come to differ between the wide and narrow paths.

AllocateBlock will test for zero first and then choose between @new and mrs, which is the same decision in a different order. Zero bytes still gives null, 4095 bytes still uses @new and 4096 still uses mrs. For wide characters, 100 still means 200 bytes from @new and 3000 still means 6000 bytes from mrs. The count limit moves out of AllocateWideChars and is applied by GetWideByteCount, which already makes the same check, so a count that is too large still reaches mlk before any memory is requested. WideAllocatorMaxSize reports that same number, so naming it once ties the advertised limit to the enforced one.

On the teardown side, DeleteGRepHolder runs DestructGRepHolder and then, when bit 0 of A_0 is set, frees 48 bytes. DeleteProxyLinkHolder has the same shape with DestroyProxyLink and 8 bytes. If the destructor throws, the free is skipped. A caller that passes bit 0 has given the memory up, so it has no reason to free the block itself, and the block is simply lost. I put the destructor call in a try and the flagged free in a finally. The exception still reaches the caller, and with bit 0 clear the memory is still left alone.

DeleteSketchPlane needs the same treatment but has two ways out. With A_0 = 1 it calls qzh and then qyt; with A_0 = 5 it calls qzh and then the 264-byte delete. Both belong in the finally block with their conditions exactly as they are. With A_0 = 1 and a qzh that throws, the present lines never reach qyt; the new ones call it and then let the exception go on. With A_0 = 0 or 4 only qzh runs, as it does now.

ResetSketchPlaneHolder has an ordering problem of its own. It reads the pointer, runs qzh and qyt on it, and only then writes zero to the slot. If either call throws, the holder goes on naming a plane whose teardown has begun, and a second reset would start the teardown over again. Emptying the slot first fixes that: the local pObject is all the teardown needs. I then let it call DeleteSketchPlane with flag 1, because that is exactly the qzh then qyt sequence, and the reset gains the same failure handling without a copy of it.

That does make one moment visible that was not before: while the plane is being torn down, the holder already reads as empty. Anything qzh reaches that looks back at the same holder would see null where today it sees the old address. I think that is the better answer for an object on its way out, but it should be checked that nothing in the teardown depends on finding itself through the holder. An empty holder still makes no native call and still ends up holding zero.

I considered one shared routine for the three delete helpers, taking the destructor and the size as parameters. It would need function pointers and would still have to make an exception for the bit 2 branch in DeleteSketchPlane, so it would hide more than it saves. Three short try and finally blocks, each with its own size next to its own destructor, are easier to check by eye.

All signatures stay as they are, so callers keep compiling, and the return values on success are the same: the delete helpers still return h and the allocators still return the new buffer or null. What a caller can notice is limited to failure, plus the earlier emptying of the sketch plane holder. Several comments have to follow the code, notably the one saying the capacity is raised and then restored, and the one in GetWideByteCount that refers to a limit inside AllocateWideChars.

Tests should concentrate on the failing side, with replacements for the native calls that can be told to throw. They should pin that a capacity of 15 still reads 15 after a failed wide or narrow allocation, that each delete helper with bit 0 set frees exactly once when its destructor throws and not at all with the bit clear, and that a sketch plane holder holds zero after a failed reset. On the succeeding side, byte counts of 0, 4095 and 4096 cover the size rule, and A_0 values of 0, 1 and 5 cover the sketch plane branches.

@@ -1,5 +1,16 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Size in bytes from which AllocateBlock asks mrs for the memory instead of @new.
+    /// </summary>
+    private const ulong LargeBlockThreshold = 4096ul;
+
+    /// <summary>
+    /// Largest number of two-byte characters whose byte count still fits in a ulong. It is both the
+    /// limit that GetWideByteCount enforces and the one that WideAllocatorMaxSize reports.
+    /// </summary>
+    private const ulong MaxWideCharCount = 9223372036854775807ul;
+
     internal static unsafe ld* GetNodeAllocator(std.ky* h) => (ld*)h;
 
     internal static unsafe ld* InitNodeAllocator(ld* h, ld* _Al) => h;
@@ -188,12 +199,19 @@
     {
         // The destructor runs before any freeing, so the object is torn down while its memory is
         // still valid.
-        DestructGRepHolder(h);
-        // Bit 0 of the flags decides whether the 48-byte block is also released. With A_0 = 0 only
-        // the destructor runs, and the caller keeps the memory.
-        if ((A_0 & 1u) != 0)
-        {
-            delete(h, 48ul);
+        try
+        {
+            DestructGRepHolder(h);
+        }
+        finally
+        {
+            // Bit 0 of the flags decides whether the 48-byte block is also released. With A_0 = 0
+            // only the destructor runs, and the caller keeps the memory. The block is released even
+            // when the destructor throws, because the caller has already given it up.
+            if ((A_0 & 1u) != 0)
+            {
+                delete(h, 48ul);
+            }
         }
 
         // The original address is returned whether or not it was freed.
@@ -280,19 +298,27 @@
     internal static unsafe void* DeleteSketchPlane(SketchPlane* h, uint A_0)
     {
         // qzh runs on every call, before the flags are checked.
-        qzh(h);
-        // Bit 0 chooses whether memory handling follows. Inside that branch, bit 2 picks the path:
-        // with bit 2 clear, qyt is called; with bit 2 set, a 264-byte delete is used. For example,
-        // A_0 = 5 (bits 0 and 2) takes the delete path, and A_0 = 1 calls qyt.
-        if ((A_0 & 1u) != 0)
-        {
-            if ((A_0 & 4u) == 0)
+        try
+        {
+            qzh(h);
+        }
+        finally
+        {
+            // Bit 0 chooses whether memory handling follows. Inside that branch, bit 2 picks the
+            // path: with bit 2 clear, qyt is called; with bit 2 set, a 264-byte delete is used. For
+            // example, A_0 = 5 (bits 0 and 2) takes the delete path, and A_0 = 1 calls qyt. The
+            // chosen path also runs when qzh throws, and the exception then carries on to the
+            // caller.
+            if ((A_0 & 1u) != 0)
             {
-                qyt(h);
-            }
-            else
-            {
-                delete(h, 264ul);
+                if ((A_0 & 4u) == 0)
+                {
+                    qyt(h);
+                }
+                else
+                {
+                    delete(h, 264ul);
+                }
             }
         }
 
@@ -324,16 +350,17 @@
 
     internal static unsafe void ResetSketchPlaneHolder(aui* h)
     {
-        // For a non-null pointer, qzh runs and then qyt, in the same order DeleteSketchPlane uses
-        // on its qyt path. An empty holder skips both calls.
+        // The slot is emptied before the teardown starts, so the holder does not keep the address
+        // of a plane that is already being torn down, even when the teardown throws.
         SketchPlane* pObject = *(SketchPlane**)h;
+        *(long*)h = 0L;
+
+        // Flag 1 selects the qyt path of DeleteSketchPlane: qzh runs and then qyt. An empty holder
+        // skips both calls.
         if (pObject != null)
         {
-            qzh(pObject);
-            qyt(pObject);
-        }
-
-        *(long*)h = 0;
+            DeleteSketchPlane(pObject, 1u);
+        }
     }
 
     internal static unsafe aui* InitSketchPlaneHolder(aui* h, SketchPlane* p)
@@ -368,10 +395,18 @@
     /// </summary>
     internal static unsafe void* DeleteProxyLinkHolder(atm* h, uint A_0)
     {
-        DestroyProxyLink((ProxyLink*)h);
-        if ((A_0 & 1u) != 0)
-        {
-            delete(h, 8ul);
+        try
+        {
+            DestroyProxyLink((ProxyLink*)h);
+        }
+        finally
+        {
+            // As in DeleteGRepHolder, a holder the caller has given up is freed even when the
+            // teardown throws.
+            if ((A_0 & 1u) != 0)
+            {
+                delete(h, 8ul);
+            }
         }
 
         return h;
@@ -835,7 +870,7 @@
 
     internal static unsafe ulong NarrowStringMaxSize(std.hl* h) => 9223372036854775807ul;
 
-    internal static unsafe ulong WideAllocatorMaxSize(std.bfh* A_0) => 9223372036854775807ul;
+    internal static unsafe ulong WideAllocatorMaxSize(std.bfh* A_0) => MaxWideCharCount;
 
     /// <summary>
     /// The narrow allocator reports ulong.MaxValue, higher than the narrow string limit above it.
@@ -845,17 +880,11 @@
     internal static unsafe std.bfh* MoveWideAllocator(std.bfh* _Arg) => _Arg;
 
     /// <summary>
-    /// The capacity is raised by one for the allocation and then restored. For example, a capacity
-    /// of 15 allocates 16 wide characters (32 bytes), and *_Capacity reads 15 again afterwards.
-    /// </summary>
-    internal static unsafe char* AllocateWideForCapacity(std.bfh* _Al, ulong* _Capacity)
-    {
-        *(long*)_Capacity = (long)((ulong)(*(long*)_Capacity) + 1uL);
-        ulong num = (ulong)(*(long*)_Capacity);
-        char* result = AllocateWideChars(_Al, num);
-        *(long*)_Capacity = (long)((ulong)(*(long*)_Capacity) - 1uL);
-        return result;
-    }
+    /// Allocates one character more than *_Capacity. The stored capacity is only read, so it keeps
+    /// its value even when the allocation throws. For example, a capacity of 15 allocates 16 wide
+    /// characters (32 bytes), and *_Capacity reads 15 throughout.
+    /// </summary>
+    internal static unsafe char* AllocateWideForCapacity(std.bfh* _Al, ulong* _Capacity) => AllocateWideChars(_Al, *_Capacity + 1uL);
 
     internal static unsafe void AssignWidePointer(char** _Obj, char** h)
     {
@@ -864,17 +893,12 @@
 
     internal static unsafe std.nm* MoveNarrowAllocator(std.nm* _Arg) => _Arg;
 
-    internal static unsafe sbyte* AllocateNarrowForCapacity(std.nm* _Al, ulong* _Capacity)
-    {
-        *(long*)_Capacity = (long)((ulong)(*(long*)_Capacity) + 1uL);
-        ulong num = (ulong)(*(long*)_Capacity);
-        // Same one-extra sizing as the wide version, with one byte per character: below 4096 bytes
-        // uses @new, exactly 0 gives null, and 4096 or more goes to mrs. A capacity of 4095
-        // becomes 4096 and so takes the mrs path.
-        void* result = ((num < 4096) ? ((num != 0) ? @new(num) : null) : mrs(num));
-        *(long*)_Capacity = (long)((ulong)(*(long*)_Capacity) - 1uL);
-        return (sbyte*)result;
-    }
+    /// <summary>
+    /// Same one-extra sizing as the wide version, with one byte per character, and the stored
+    /// capacity is likewise only read. A capacity of 4095 asks for 4096 bytes and so takes the mrs
+    /// path of AllocateBlock.
+    /// </summary>
+    internal static unsafe sbyte* AllocateNarrowForCapacity(std.nm* _Al, ulong* _Capacity) => AllocateNarrowChars(_Al, *_Capacity + 1uL);
 
     internal static unsafe void AssignNarrowPointer(sbyte** _Obj, sbyte** h)
     {
@@ -893,53 +917,46 @@
 
     internal static unsafe char** MoveWidePointer(char** _Arg) => _Arg;
 
-    internal static unsafe sbyte* AllocateNarrowCount(std.nm* _Al, ulong* _Count)
-    {
-        // No extra slot is added here: the stored count is the exact byte count passed to the
-        // size-based choice between @new and mrs.
-        ulong num = (ulong)(*(long*)_Count);
-        return (sbyte*)((num < 4096) ? ((num != 0) ? @new(num) : null) : mrs(num));
-    }
+    /// <summary>
+    /// No extra slot is added here: the stored count is the exact number of bytes requested.
+    /// </summary>
+    internal static unsafe sbyte* AllocateNarrowCount(std.nm* _Al, ulong* _Count) => AllocateNarrowChars(_Al, *_Count);
 
     internal static unsafe sbyte** MoveNarrowPointer(sbyte** _Arg) => _Arg;
 
-    internal static unsafe char* AllocateWideChars(std.bfh* h, ulong _Count)
-    {
-        // Counts above long.MaxValue go to mlk before the doubling. Counts up to that limit double
-        // without overflowing a ulong.
-        if (_Count > 9223372036854775807L)
-        {
-            mlk();
-        }
-
-        // Two bytes per character: 3000 characters give 6000 bytes and go to mrs, while 100 give
-        // 200 bytes and use @new. A count of 0 returns null.
-        ulong num = _Count * 2;
-        return (char*)((num < 4096) ? ((num != 0) ? @new(num) : null) : mrs(num));
-    }
-
-    internal static unsafe sbyte* AllocateNarrowChars(std.nm* h, ulong _Count) => (sbyte*)((_Count < 4096) ? ((_Count != 0) ? @new(_Count) : null) : mrs(_Count));
-
+    /// <summary>
+    /// Two bytes per character: 3000 characters give 6000 bytes and go to mrs, while 100 give 200
+    /// bytes and use @new. A count of 0 returns null. GetWideByteCount applies the count limit
+    /// before any memory is requested.
+    /// </summary>
+    internal static unsafe char* AllocateWideChars(std.bfh* h, ulong _Count) => (char*)AllocateBlock(GetWideByteCount(_Count));
+
+    /// <summary>
+    /// One byte per character, so the count goes to AllocateBlock as it is.
+    /// </summary>
+    internal static unsafe sbyte* AllocateNarrowChars(std.nm* h, ulong _Count) => (sbyte*)AllocateBlock(_Count);
+
+    /// <summary>
+    /// Holds the size rule for every wide and narrow buffer: 0 bytes gives null, fewer than
+    /// LargeBlockThreshold bytes come from @new, and anything from that size up comes from mrs. So
+    /// 4095 bytes use @new and 4096 use mrs.
+    /// </summary>
     internal static unsafe void* AllocateBlock(ulong _Bytes)
     {
-        if (_Bytes >= 4096)
-        {
-            return mrs(_Bytes);
-        }
-
-        if (_Bytes != 0)
-        {
-            return @new(_Bytes);
-        }
-
-        return null;
+        if (_Bytes == 0)
+        {
+            return null;
+        }
+
+        return (_Bytes < LargeBlockThreshold) ? @new(_Bytes) : mrs(_Bytes);
     }
 
     internal static ulong GetWideByteCount(ulong _Count)
     {
-        // Applies the same limit as AllocateWideChars before doubling, so the returned byte count
-        // is always an exact multiple of two.
-        if (_Count > 9223372036854775807L)
+        // Counts above MaxWideCharCount go to mlk before the doubling. Counts up to that limit
+        // double without overflowing a ulong, so the returned byte count is always an exact
+        // multiple of two.
+        if (_Count > MaxWideCharCount)
         {
             mlk();
         }
